The rarity-up result popup cannot be hurried. Once the result animation starts, the Next button stays hidden until the clip reports its end, so a player who raises several cards in a row has to sit through the full reveal every time. Let the player tap the screen during the reveal to jump straight to the finished result, with the right grade effect and its sound still presented and Next available at once. A stray tap right as the reveal starts must not skip it, and a reveal nobody taps should play as it does today.

The popup's reveal has a single way to finish. SetInfo hides Next, starts the RarityUpResult clip, and then loops on animationEnd, yielding a frame at a time. The comment on that field says only AniEvent_RarityUpEnd sets it, so the length of the clip is the length of the wait. Nothing in the loop looks at input, and Next is the control that leads to Close, so a player has nothing useful to press until the clip is done.

That is fine the first time and tiresome afterwards. The rarity-up view opens this popup with a before and a result origin for each upgrade, so the same wait comes back with every card. The outcome is already known when the popup opens, since resultOrigin is stored by then. The wait is pure presentation, and presentation is something a player should be able to cut short.

The smallest idea would be to set animationEnd to true on a tap. That releases the loop, but it leaves the screen wrong. The animator would carry on from the middle of the clip while Next is already up, and the grade effect depends on an animation event that may not have fired yet. A U_RARE result could then be dismissed without its own effect ever appearing. A skip has to bring the popup to the state the full run would have reached, not merely stop waiting.

So skipping does three things together: it shows the grade effect if the clip has not done so, it moves the animator to the end of the result clip, and it sets animationEnd. Moving the animator uses the same Play call the popup already makes, with a normalized time of 1 where the normal start passes 0. Both calls need the same state name, so I put it in one constant.

Another route would be to raise the animator's speed until the clip runs out. That would let every event fire naturally, but all the clip's sounds would pile up within a few frames, and the speed would have to be restored before the next card. A jump is cleaner. Its cost is that events between the current point and the end are passed over, which is exactly why the grade effect has to be triggered by hand.

I also considered showing Next from the start and letting it act as the skip. That gives one button two meanings, and an eager double press would close the popup before the result is seen. A dedicated skip button would need a new object in the prefab. Polling the primary mouse button needs neither, and Unity maps the first touch to it by default, so it covers a tap on a device as well.

The grade effect needs care in both directions. If the tap comes before AniEvent_ShowGradeEffect has fired, the skip must call it; if it comes after, calling it again would replay the sound for SS_RARE and U_RARE. A gradeEffectShown flag, set by the event method itself, tells the two cases apart. Reusing that method keeps the choice of effect by grade in one place, and its name stays as it is because the animation clip binds to it by name.

Jumping to the end can still trigger events that sit on the clip's last frame. A skipped flag covers that: once it is set, AniEvent_ShowGradeEffect and AniEvent_PlaySound return without doing anything. The order inside the skip matters, because the effect has to be shown before skipped becomes true or the guard would swallow it. A late end event needs no guard, since it would only set animationEnd to true again. Neither flag alters a run without a tap: skipped stays false there, and gradeEffectShown is read only by the skip.

Taps are read only after the clip has started, so tapping while the textures load does nothing. I also want a short grace period after the start, because someone tapping impatiently at the loading state would otherwise lose the reveal without seeing any of it. Half a second feels right, and it is a serialized field so it can be tuned in the inspector. I measure it with Time.time, the clock an animator follows in its normal update mode.

Take a U_RARE result with the default delay. Today a tap 0.3 seconds into the clip does nothing, and so does one at 1.2 seconds; Next appears only after the end event. With the skip in place, the tap at 0.3 seconds is still ignored because it falls before the 0.5 second mark. The tap at 1.2 seconds, assuming neither the effect event nor the end event has fired by then, shows the U_RARE effect with its sound, puts the animator at the end of the clip and brings up Next in the same frame.

For a result below SS_RARE tapped after its effect event, the skip finds gradeEffectShown already true, so it only moves the animator and ends the wait. If the end event and a tap meet, the loop rechecks animationEnd after its yield before it considers input, so a reveal that has already finished is not skipped on top. The 3D camera follows the same path in every case, because the code after the loop is shared by both endings.

One worry is the tap that skips also landing on Next. Coroutines resume after the frame's Update calls, so the UI has probably handled the press before Next becomes active, and a release alone should not count as a click on a button that was not pressed. That is worth trying on a device with a finger held where Next appears. A sound that is already playing when the skip happens is left to finish, since cutting it off would be harsher than letting it ring out.

Both flags have to be cleared alongside animationEnd when SetInfo begins. If skipped survived from one card to the next, the second reveal would run without its grade effect and without clip sounds. The jump also assumes that the result clip does not loop, because a looping state at normalized time 1 would show its first frame again. That is very likely for a one-shot reveal, but it should be checked in the animator controller.

A play mode test should pin down four things: an untouched run shows Next only after the end event; a tap inside the delay changes nothing; a later tap before the effect event turns the effect on once and shows Next; and a second opening after a skipped one still shows its effect. Since input is polled directly, the tap cases may be easier to check by hand. The comments that name the end event as the only way out of the wait also have to mention the skip, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * three effects, and marks the current view as loading while the result texture and the
  * before-card mesh texture download. It then plays the result clip and waits. Animation events
  * drive the rest: AniEvent_ShowGradeEffect turns on the effect for the result grade, and
- * AniEvent_RarityUpEnd releases SetInfo to show Next and turn off the UI 3D camera.
+ * AniEvent_RarityUpEnd releases SetInfo to show Next and turn off the UI 3D camera. A tap during
+ * the result clip skips to its end: SkipToEnd shows the grade effect if the clip has not done so
+ * yet and releases SetInfo in place of the end event.
  */
 using System.Collections;
 
@@ -20,14 +22,33 @@
 		[UnityEngine.SerializeField] private EffectManager effect_SSR;
 		[UnityEngine.SerializeField] private EffectManager effect_UR;
 
+		/// <summary>
+		/// Seconds after the result clip starts during which taps do not skip it.
+		/// </summary>
+		[UnityEngine.SerializeField] private float skipDelay = 0.5f;
+
+		private const string ResultClip = "RarityUpResult";
+
 		private PlayerOrigin beforeOrigin;
 		private PlayerOrigin resultOrigin;
 
 		/// <summary>
-		/// Cleared at the start of SetInfo and set only by AniEvent_RarityUpEnd. SetInfo polls it
-		/// once per frame.
+		/// Cleared at the start of SetInfo and set by AniEvent_RarityUpEnd or SkipToEnd. SetInfo
+		/// polls it once per frame.
 		/// </summary>
 		private bool animationEnd;
+
+		/// <summary>
+		/// True once the grade effect of the current run is on, so that a skip does not start it
+		/// and its sound a second time.
+		/// </summary>
+		private bool gradeEffectShown;
+
+		/// <summary>
+		/// True once the player has skipped the current run. Effect and sound events that the clip
+		/// still fires after that are ignored.
+		/// </summary>
+		private bool skipped;
 
 		public PlayerRarityUpResultPopup()
 		{
@@ -57,6 +78,8 @@
 		private IEnumerator SetInfo()
 		{
 			this.animationEnd = false;
+			this.gradeEffectShown = false;
+			this.skipped = false;
 			Find("NextBtn").SetActive(false);
 
 			// Jumps to the empty clip at time 0, so a pose left from an earlier run does not show
@@ -94,15 +117,23 @@
             Valvador.UIManager.Instance.CurrentView.Loading = false;
 
             // The 3D camera is on only while the result clip plays. It is switched off again after
-            // the end event.
+            // the end event or a skip.
             Valvador.NPBUIManager.Instance.SetActive_UI3DCamera(true);
 
-            this.animator.Play("RarityUpResult", 0, 0f);
-
-			// Next stays hidden until the clip fires AniEvent_RarityUpEnd.
+            this.animator.Play(ResultClip, 0, 0f);
+
+			float skipFrom = UnityEngine.Time.time + this.skipDelay;
+
+			// Next stays hidden until the clip fires AniEvent_RarityUpEnd or the player skips it.
 			while (this.animationEnd == false)
 			{
 				yield return null;
+
+				// The end event may have fired during the yield. Then there is nothing to skip.
+				if (this.animationEnd == false && IsSkipRequested(skipFrom))
+				{
+					SkipToEnd();
+				}
 			}
 
 			Find("NextBtn").SetActive(true);
@@ -110,6 +141,37 @@
 			Valvador.NPBUIManager.Instance.SetActive_UI3DCamera(false);
 		}
 
+		/// <summary>
+		/// True in the frame of a tap, unless the tap comes before skipFrom.
+		/// </summary>
+		private bool IsSkipRequested(float skipFrom)
+		{
+			if (UnityEngine.Time.time < skipFrom)
+			{
+				return false;
+			}
+
+			// Unity reports the first touch as mouse button 0 as well.
+			return UnityEngine.Input.GetMouseButtonDown(0);
+		}
+
+		/// <summary>
+		/// Brings the popup to the state it has after a full run of the result clip.
+		/// </summary>
+		private void SkipToEnd()
+		{
+			// The jump passes over the events in between, so the effect has to be started here.
+			// This must come before skipped is set, which turns the event method off.
+			if (this.gradeEffectShown == false)
+			{
+				AniEvent_ShowGradeEffect();
+			}
+
+			this.skipped = true;
+			this.animator.Play(ResultClip, 0, 1f);
+			this.animationEnd = true;
+		}
+
 		private void OnClick_NextBtn()
 		{
 			Close();
@@ -117,6 +179,13 @@
 
 		public void AniEvent_ShowGradeEffect()
 		{
+			if (this.skipped)
+			{
+				return;
+			}
+
+			this.gradeEffectShown = true;
+
 			// SS_RARE and U_RARE each get their own effect and sound. Every other grade gets the
 			// default effect and no sound.
 			switch (this.resultOrigin.grade)
@@ -141,10 +210,15 @@
 		}
 
         /// <summary>
-        /// Animation events call this with the sound key.
+        /// Animation events call this with the sound key. After a skip it plays nothing.
         /// </summary>
         public void AniEvent_PlaySound(string soundkey)
         {
+            if (this.skipped)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySoundByKey(soundkey);
         }
     }
